The type-selecting converter only gives its positive result when the bound value's runtime type is identical to the one type passed as the converter parameter. A binding cannot ask for a base class or an interface, nor accept several types, so views need one binding or converter per concrete type and quietly go wrong when a subclass appears. Let a converter be configured to accept derived and implementing types too, and let the parameter be an array of types where any one may match. Exact matching must stay the default, and null values must be treated as now.

Convert starts from NegativeMatchResult, reads the parameter with `parameter as Type`, and for a non-null value switches to PositiveMatchResult only when `value.GetType() == testKind`. That is strict identity on the runtime type. It suits a view that wants to tell two concrete classes apart, but it is the only question the converter can answer.

The trouble shows as soon as the parameter is something other than the concrete class. With an interface or an abstract class as parameter the comparison can never be true, because GetType() on an instance always reports a concrete type. The binding does not fail, it simply shows the negative result for every non-null value. The same happens with a collection of types: the `as Type` cast yields null, no runtime type equals null, and again every non-null value is negative. Both are reasonable things to ask of a type selector, and both are silently answered with no.

Two inputs make it concrete. Take an ArgumentNullException as the value and typeof(ArgumentException) as the parameter. Today the two types differ, so the result is NegativeMatchResult. With the new MatchMode set to AssignableType, typeof(ArgumentException).IsAssignableFrom(typeof(ArgumentNullException)) is true and the result is PositiveMatchResult; with MatchMode left alone it stays negative. Now take the string "abc" and a Type array holding typeof(int) and typeof(string). Today the cast gives null and the result is negative; afterwards the second entry equals the runtime type and the result is positive, even in the default mode.

I don't want to replace the equality test with IsAssignableFrom outright. That would be a shorter change, but any existing binding whose parameter is a base class that is also instantiated would start matching its subclasses, and a view relying on the distinction would change without anybody touching it. A configurable mode with exact matching as the first enum member keeps the unset converter as strict as it is now, and it follows the way NullBehavior is already exposed: an enum nested in the class, a backing field and a plain property that XAML can set by name.

For several types I stay with the converter parameter and don't add a property holding a list. The parameter is where the tested type already comes from, and keeping it there means one converter resource with its two results can serve many bindings. I accept only Type[], since that is what an x:Array of Type produces in XAML. A loosely typed object array still counts as an unusable parameter and gives the negative result, as it does now.

That array support is the one place where a result changes without anyone setting the new property: a binding that passes a Type array gets a positive answer when an entry matches, where it used to get a negative one every time. I consider this safe, because a binding that can never be positive for a non-null value has little use, and it is what the feature is for. The comment above the cast describes the old rule for parameters that are not a Type, so it has to be rewritten along with the code, and so does the header, which says "exactly the Type".

Inside Convert I want little to move. One helper turns the parameter into an array of candidate types, empty when the parameter is unusable, and another decides whether a runtime type matches any of them. An empty array makes the loop fall through to false, which preserves the negative result without a special case. An array may contain a null entry; equality with it is harmlessly false, but calling IsAssignableFrom on it would throw during binding, so the assignable branch checks for that first. The null-value branch sits ahead of the matching and never looks at the candidates.

A few consequences of assignability are worth knowing. typeof(object) matches every non-null value in that mode, which is correct if not very useful. A nullable parameter such as typeof(int?) never matches in exact mode, since a boxed nullable reports int, but it does match a boxed int in the assignable mode. An open generic definition such as typeof(List<>) matches no closed list in either mode; supporting that would need a walk through base types and interfaces, and I leave it out because nothing here calls for it.

Tests should first pin the default: a subclass instance against its base type stays negative, and the same type is positive. Then, with AssignableType, a subclass and an interface implementer are positive while an unrelated type is negative. For arrays, a match on a later entry, no match at all, an empty array and an array with a null entry each deserve a case. Finally, a null value together with an array parameter should still follow NullBehavior, and a string parameter should still give NegativeMatchResult in both modes.

@@ -1,6 +1,8 @@
 /*
- * Returns the positive configured result when the bound value's runtime type is exactly the Type
- * passed as the converter parameter, and the negative result otherwise. A null value is handled by
+ * Returns the positive configured result when the bound value's runtime type matches the Type
+ * passed as the converter parameter, or any entry when that parameter is a Type array, and the
+ * negative result otherwise. MatchMode decides whether only the very same type matches, as it does
+ * by default, or derived and implementing types match as well. A null value is handled by
  * NullBehavior instead, which can return either configured result or make the binding keep its
  * current target value.
  */
@@ -18,9 +20,16 @@
             NegativeResult
         }
 
+        public enum TypeMatchMode
+        {
+            ExactType,
+            AssignableType
+        }
+
         object positiveMatchResult;
         object negativeMatchResult;
         NullValueBehavior nullBehavior;
+        TypeMatchMode matchMode;
 
         public object PositiveMatchResult
         {
@@ -40,13 +49,19 @@
             set { nullBehavior = value; }
         }
 
+        public TypeMatchMode MatchMode
+        {
+            get { return matchMode; }
+            set { matchMode = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = NegativeMatchResult;
 
-            // A parameter that is not a Type gives null here. Since a non-null value's GetType()
-            // never equals null, such a binding gets NegativeMatchResult for every non-null value.
-            Type testKind = parameter as Type;
+            // A parameter that is neither a Type nor a Type array gives an empty array here, so
+            // such a binding gets NegativeMatchResult for every non-null value.
+            Type[] testKinds = GetTestKinds(parameter);
 
             if (value == null)
             {
@@ -69,12 +84,43 @@
                         break;
                 }
             }
-            else if (value.GetType() == testKind)
+            else if (MatchesAny(value.GetType(), testKinds))
             {
                 result = PositiveMatchResult;
             }
 
             return result;
+        }
+
+        static Type[] GetTestKinds(object parameter)
+        {
+            Type singleKind = parameter as Type;
+
+            if (singleKind != null)
+            {
+                return new Type[] { singleKind };
+            }
+
+            return parameter as Type[] ?? new Type[0];
+        }
+
+        bool MatchesAny(Type valueKind, Type[] testKinds)
+        {
+            foreach (Type testKind in testKinds)
+            {
+                if (valueKind == testKind)
+                {
+                    return true;
+                }
+
+                // A Type array may hold null entries, which match nothing.
+                if (MatchMode == TypeMatchMode.AssignableType && testKind != null && testKind.IsAssignableFrom(valueKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
